Once the communication progress dialog is closed by the user, a transfer that is still running leaves no trace in the main window, and there is no way to bring the dialog back. Communication errors are just as fleeting: when the warning box is dismissed, nothing records what failed or when. The status bar should follow the running transfer and let the user reopen its dialog by clicking there. It should also list the 20 most recent communication errors, newest first, with time and any interrupted transfer; each can be shown again, and the list cleared. The existing dialog and warning box stay as they are.

The main window learns about a transfer through two notices, one that starts it with a type and a maximum, and one that carries a position. Both end up in a single place, the modeless DlgProgress held in m_DlgProgress. That dialog is the only thing that knows how far the transfer has come, because the form itself keeps neither the name, the maximum nor the last position.

This is why closing the dialog loses everything. OnCommProgressNotice begins by checking whether m_DlgProgress is null or disposed, and in that case it clears the reference and returns. The position it was just given is dropped. The transfer goes on as far as this form can tell, since nothing here cancels it, but the user has no sign of it, and the form could not rebuild the dialog even if asked.

Errors have the same shape of problem. OnCommErrorNotice closes the progress dialog and then shows a warning box with the message and title it received. After OK is pressed neither string exists anywhere in the form. Someone who dismisses the box out of habit, or finds two of them after returning to the desk, cannot go back and read what they said, and the box does not say when the failure happened or which transfer it cut short.

The status bar is the natural home for both. It already carries Lbl_ComState, so communication state is what a user looks there for, and it cannot be closed by accident. I considered making the dialog refuse to close instead, but it is modeless so that people can work beside it, and forcing it to stay would trade a missing indication for an obstruction. A second window for the error history would be heavier than a short menu needs to be.

So the form has to own the transfer state. I keep a flag for whether a transfer is running, its display name, the maximum and the last position, all set when the transfer starts. The dialog is then created from those fields in one small method, used both at the start and when reopening, so it receives the same name and maximum either way. The dialog still gets the raw maximum, exactly what it gets today.

The order inside OnCommProgressNotice matters most. The status bar has to be updated before the check for a closed dialog, otherwise the early return would still swallow the position. A negative position ends the transfer there too, so the bar clears even when the dialog is long gone. A position that arrives with no transfer running leaves the status bar alone, which matches today, when such a notice finds no dialog and does nothing.

Take a transfer with a maximum of 8 whose dialog the user closes after position 3. Today the notice for 4 finds a disposed dialog, sets the reference to null and returns, and the window shows nothing from then on. With the new state the label reads the transfer name followed by (4/8) and the bar stands at 4 of 8. A click on either one creates a new dialog with the maximum 8 and passes it position 4. When -1 arrives, the label empties and the bar disappears.

The bar is stricter than a text label about its range, because ToolStripProgressBar throws when its value exceeds its maximum. I limit the displayed position to the maximum, so a notice of 9 for a transfer of 8 shows as 8/8 instead of raising an exception in a notice handler. If the maximum is zero or less there is no meaningful fraction, so only the name is shown and the bar stays hidden. The position handed to a reopened dialog is not limited this way, since the dialog receives unclamped positions from the notices already.

Clicking while the dialog is still open must not create another one, as the form promises one progress dialog at a time. In that case the existing dialog is simply activated. Clicking with no transfer running does nothing, which I need because the label stretches across the free part of the bar and stays there when it is empty. Keeping it there also holds the error list at the right end instead of letting it jump about as transfers come and go.

For errors I put a drop-down button on the status bar that stays hidden until the first error. Each entry carries date, time and title, and choosing it shows the same message and title in the same warning box again. The name and position of the interrupted transfer are useful too, but they have to be read before OnCommProgressNotice(-1) runs, because that call ends the transfer. Reading the text first and closing the dialog afterwards keeps the present order of closing the dialog before the box appears.

The entry goes into the list before the box is shown, not after. The box is modal and pumps messages, so a second error could arrive while the first box is still up. Recording first keeps the entries in order of arrival whatever the order in which the boxes are closed. An ampersand in a title is doubled for the menu, because a single one would be taken as a mnemonic and vanish; the box still gets the original text.

The list needs a limit, since an instrument left running over a weekend with a bad cable could produce a great many errors. Twenty entries fit in a menu without scrolling on an ordinary screen. The twenty-first error pushes out the oldest, and the button text shows the number currently held. A clear entry at the end empties the list and hides the button again. I leave dropped entries to the garbage collector instead of disposing them, because one of them may be in the middle of its own click with a message box open.

Nothing here locks, because these handlers already create forms and show message boxes directly, so the notices are probably marshalled to the window's thread before they arrive. That is worth confirming in the communication manager. I also rely on a negative position being sent when a transfer finishes, which the comment on the start handler states. The constructor keeps its empty parameter list, so the program entry point and the tests that create the frame are unaffected.

A test should pin down the case that fails now: start a transfer, close the dialog, send a further position, and check that the status text follows and that a click gives a new dialog. Others should cover a position beyond the maximum, a zero maximum, a negative position after the dialog is closed, and a click while the dialog is open. For errors, I would check that 21 notices leave 20 entries with the newest first, that an error during a transfer names it, and that clearing hides the button. The message box has to be answered or replaced in those tests, since it is modal.

@@ -5,10 +5,13 @@
  * constructor's order matters: managers first (common before the others, which take it), then
  * notice wiring, then the screens' data, then layout, and only then tab setup and the first view.
  * Common-data notices fan out to the status label, the lamps, the sequence CH1/CH2 enable states
- * and the operation panel. Communication notices drive at most one modeless progress dialog. The
- * sequence view's requests drive at most one sequence view window.
+ * and the operation panel. Communication notices drive at most one modeless progress dialog; the
+ * status bar follows the same transfer, also after the dialog was closed, and keeps a list of the
+ * latest communication errors. The sequence view's requests drive at most one sequence view
+ * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DataCommon;
@@ -45,9 +48,26 @@
         private ToolStripButton Btn_CommSetting = new ToolStripButton();
         private StatusStrip Bar_Status = new StatusStrip();
         private ToolStripStatusLabel Lbl_ComState = new ToolStripStatusLabel();
+        private ToolStripStatusLabel Lbl_Transfer = new ToolStripStatusLabel();
+        private ToolStripProgressBar Bar_Transfer = new ToolStripProgressBar();
+        /// <summary>
+        /// Drops down the list of communication errors; hidden while the list is empty.
+        /// </summary>
+        private ToolStripDropDownButton Btn_CommError = new ToolStripDropDownButton();
 
         // 通信中の進捗表示、シーケンス表示
         private DlgProgress m_DlgProgress = null;
+        // 実行中の通信(ダイアログを閉じた後も保持する)
+        private bool m_bTransfer = false;
+        private string m_TransferName = "";
+        private int m_TransferMax = 0;
+        private int m_TransferPos = 0;
+        // 通信エラー履歴
+        private const int COMM_ERROR_MAX = 20;
+        /// <summary>
+        /// Menu entries of the kept communication errors, newest first.
+        /// </summary>
+        private List<ToolStripMenuItem> m_CommErrorItems = new List<ToolStripMenuItem>();
         /// <summary>
         /// Kept between showings and made again only after the window has been closed and disposed.
         /// </summary>
@@ -126,6 +146,7 @@
             Bar_View.Items.AddRange(new ToolStripItem[] { Btn_Remote, Btn_Sequence, Btn_CommSetting });
 
             Bar_Status.Items.Add(Lbl_ComState);
+            InitializeCommStatus();
             // Starting text only; later changes arrive through the ComState notice in
             // OnChangeCmnData.
             Lbl_ComState.Text = EnumTextMgr.GetDispText(m_CmnData.ComState);
@@ -155,6 +176,33 @@
             // default) take their edges before the views fill the remaining space.
             this.Controls.Add(Bar_View);
             this.Controls.Add(Bar_Status);
+        }
+
+        /// <summary>
+        /// ステータスバーの通信表示: the running transfer and the error list, to the right of the
+        /// communication state.
+        /// </summary>
+        private void InitializeCommStatus()
+        {
+            // The label takes all free width even when empty, so the error list stays at the
+            // right end.
+            Lbl_Transfer.Spring = true;
+            Lbl_Transfer.TextAlign = ContentAlignment.MiddleRight;
+            Lbl_Transfer.IsLink = true;
+            Lbl_Transfer.Click += delegate { ReopenProgressDialog(); };
+            Bar_Transfer.Visible = false;
+            Bar_Transfer.Click += delegate { ReopenProgressDialog(); };
+
+            ToolStripMenuItem clear = new ToolStripMenuItem("Clear List");
+            clear.Click += delegate { ClearCommError(); };
+            // Error entries are inserted above these two fixed items.
+            Btn_CommError.DropDownItems.Add(new ToolStripSeparator());
+            Btn_CommError.DropDownItems.Add(clear);
+            Btn_CommError.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            Btn_CommError.Visible = false;
+
+            Bar_Status.ShowItemToolTips = true;
+            Bar_Status.Items.AddRange(new ToolStripItem[] { Lbl_Transfer, Bar_Transfer, Btn_CommError });
         }
 
         /// <summary>
@@ -274,13 +322,26 @@
             // Any dialog still shown is closed first, so starting a new transfer never leaves two
             // progress dialogs.
             OnCommProgressNotice(-1);
-            m_DlgProgress = new DlgProgress(EnumTextMgr.GetDispText(type), max);
-            m_DlgProgress.Show(this);
+            m_bTransfer = true;
+            m_TransferName = EnumTextMgr.GetDispText(type);
+            m_TransferMax = max;
+            m_TransferPos = 0;
+            UpdateTransferStatus();
+            OpenProgressDialog();
         }
 
         private void OnCommProgressNotice(int pos)
         {
-            // A dialog the user already closed is forgotten, so later notices do nothing.
+            // The status bar comes first: it follows the transfer whether or not the dialog is
+            // still open.
+            if (m_bTransfer)
+            {
+                m_bTransfer = (pos >= 0);
+                m_TransferPos = Math.Max(pos, 0);
+                UpdateTransferStatus();
+            }
+            // A dialog the user already closed is forgotten; later notices then reach only the
+            // status bar.
             if (m_DlgProgress == null || m_DlgProgress.IsDisposed)
             {
                 m_DlgProgress = null;
@@ -295,14 +356,123 @@
             }
         }
 
+        private void OpenProgressDialog()
+        {
+            m_DlgProgress = new DlgProgress(m_TransferName, m_TransferMax);
+            m_DlgProgress.Show(this);
+        }
+
+        /// <summary>
+        /// 進捗ダイアログ再表示: brings the open dialog to the front, or makes a new one at the
+        /// last known position. Does nothing while no transfer is running.
+        /// </summary>
+        private void ReopenProgressDialog()
+        {
+            if (!m_bTransfer)
+            {
+                return;
+            }
+            if (m_DlgProgress == null || m_DlgProgress.IsDisposed)
+            {
+                OpenProgressDialog();
+                m_DlgProgress.OnProgressNotice(m_TransferPos);
+            }
+            else
+            {
+                m_DlgProgress.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Name and position of the running transfer, or an empty string when there is none.
+        /// </summary>
+        private string GetTransferText()
+        {
+            if (!m_bTransfer)
+            {
+                return "";
+            }
+            // Without a usable maximum only the name is shown.
+            if (m_TransferMax <= 0)
+            {
+                return m_TransferName;
+            }
+            return string.Format("{0} ({1}/{2})", m_TransferName, Math.Min(m_TransferPos, m_TransferMax), m_TransferMax);
+        }
+
+        private void UpdateTransferStatus()
+        {
+            bool bShowBar = m_bTransfer && m_TransferMax > 0;
+            Lbl_Transfer.Text = GetTransferText();
+            Lbl_Transfer.ToolTipText = m_bTransfer ? "Show the progress dialog" : "";
+            if (bShowBar)
+            {
+                // The bar throws on a value above its maximum, so the position is limited.
+                Bar_Transfer.Maximum = m_TransferMax;
+                Bar_Transfer.Value = Math.Min(m_TransferPos, m_TransferMax);
+            }
+            Bar_Transfer.Visible = bShowBar;
+        }
+
         /// <summary>
         /// 通信エラー通知
         /// </summary>
         private void OnCommErrorNotice(string strErrMsg, string strErrMsgTitle)
         {
+            // Read before the transfer is ended below, so the entry can name what was interrupted.
+            string strTransfer = GetTransferText();
             // The progress dialog is closed before the warning box is shown.
             OnCommProgressNotice(-1);
+            // Recorded before the modal box, so errors arriving meanwhile stay in order.
+            AddCommError(strErrMsg, strErrMsgTitle, strTransfer);
+            ShowCommError(strErrMsg, strErrMsgTitle);
+        }
+
+        private void ShowCommError(string strErrMsg, string strErrMsgTitle)
+        {
             Utility.UserMessage.UserMessageBox(this, strErrMsg, strErrMsgTitle, Utility.EnumIconType.ICON_WARNING);
+        }
+
+        /// <summary>
+        /// 通信エラー履歴追加: newest first; the oldest entry is dropped above COMM_ERROR_MAX.
+        /// </summary>
+        private void AddCommError(string strErrMsg, string strErrMsgTitle, string strTransfer)
+        {
+            string strHead = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "  " + strErrMsgTitle;
+            if (strTransfer.Length > 0)
+            {
+                strHead += " - " + strTransfer;
+            }
+            // A single "&" would be taken as a mnemonic by the menu.
+            ToolStripMenuItem item = new ToolStripMenuItem(strHead.Replace("&", "&&"));
+            item.ToolTipText = strErrMsg;
+            item.Click += delegate { ShowCommError(strErrMsg, strErrMsgTitle); };
+            m_CommErrorItems.Insert(0, item);
+            Btn_CommError.DropDownItems.Insert(0, item);
+            if (m_CommErrorItems.Count > COMM_ERROR_MAX)
+            {
+                // Not disposed here: its own click may still be showing the message box.
+                ToolStripMenuItem oldest = m_CommErrorItems[COMM_ERROR_MAX];
+                m_CommErrorItems.Remove(oldest);
+                Btn_CommError.DropDownItems.Remove(oldest);
+            }
+            UpdateCommErrorButton();
+        }
+
+        private void ClearCommError()
+        {
+            foreach (ToolStripMenuItem item in m_CommErrorItems)
+            {
+                Btn_CommError.DropDownItems.Remove(item);
+            }
+            m_CommErrorItems.Clear();
+            UpdateCommErrorButton();
+        }
+
+        private void UpdateCommErrorButton()
+        {
+            Btn_CommError.Text = string.Format("Communication Errors ({0})", m_CommErrorItems.Count);
+            Btn_CommError.Visible = (m_CommErrorItems.Count > 0);
         }
 
         /// <summary>
